Changing one setting on an air conditioner means sending a body that always carries the on flag and the target temperature, so a caller who fills in only a mode also sends off and 0. Nothing in the payload classes relates that body to what the device's remote offers either. From a device record I want a complete set request that keeps the reported state, applies only the chosen settings and suits the resulting mode. Carried-over values should move to something offered, while an explicit choice the mode lacks, or a record with no reported state, should be refused clearly. JSON shapes must stay as they are.

The request body for a state change is SensiboJSONsetCurrent, which wraps a SensiboJSONSetACState with four keys: on, mode, fanLevel and targetTemperature. Two of those are plain value types, and the comment above the envelope already warns that they are always written, so an unset instance sends on false and targetTemperature 0. The class is honest about the trap but offers no way around it.

The cause is that the request type and the device record do not know about each other. SensiboJSONRes holds everything needed to build a sensible request: the reported acState, the device's temperatureUnit and remoteCapabilities with its modes. A caller who wants to change one setting has to copy the other three by hand, and then has to know whether the copied values still make sense in the new mode.

That second part is easy to miss. SensiboJSONMode has its own temperatures and fanLevels, so a fan level or temperature that is fine in one mode need not exist in another. One caller already picks between the C and F ranges by itself and reads the first and last entries of values as minimum and maximum. That knowledge belongs next to the data, where every caller can use it.

I take one example. The device reports on true, mode cool, fanLevel high and targetTemperature 18 in C, and the user wants heat, whose C values are 20, 21 and 22 and whose fan levels are low and medium. Today, filling only the mode gives on false, mode heat, a null fanLevel and targetTemperature 0. Copying everything by hand gives heat with high and 18, neither of which heat offers.

With the new behaviour, CreateSetCurrent on the device record, given only the mode heat, yields on true, mode heat, fanLevel low and targetTemperature 20. The on flag is carried over, 18 moves to the nearest allowed value, and high becomes the first level in the list because heat lacks it. Asking for heat with an explicit 25 throws an ArgumentException naming targetTemperature, since 25 is not among the values.

I treat carried-over and explicit values differently on purpose. A carried value is something the user did not ask about, so adjusting it quietly is the helpful thing to do. An explicit value is a decision, and silently turning 25 into 22 would hide a mistake in the caller. Refusing it also gives a better answer than sending it and waiting for whatever the service makes of it.

An alternative is to make on and targetTemperature nullable in SensiboJSONSetACState, so that unset values could be left out. That changes the type of existing properties and possibly the JSON, depending on serializer settings, and it still says nothing about what a mode offers. Leaving the four properties alone and building a complete object keeps the wire format exactly where it is.

I also prefer methods to computed properties. A public getter on these classes would probably be written out by the serializer as an extra key, whereas methods are not part of the payload. For the same reason the parts sit on the class that owns the data: the range finds the nearest value, SensiboJSONTemps picks the range for a unit, the mode judges and fits a state, and the remote looks up modes. The header comment claims the classes hold no logic, so that sentence has to change with this.

Missing capability data must not block anyone. If remoteCapabilities is null, or its modes are null or empty, any mode is accepted. If a mode has no fan levels, or no range or no values for the unit, the corresponding value passes through unchanged. An empty list tells us nothing about what is allowed, so treating it as forbidding everything would make such a device impossible to control through this path.

The unit needs some care because the request carries none. The reported target temperature is paired with the unit inside acState, so I use that first and fall back to the device-level temperatureUnit. An explicit temperature is taken to be in that same unit, and the doc comment has to say so. With anything other than C or F no range is chosen, and the temperature is left alone.

For the nearest value I compare every entry instead of clamping between the first and last. Clamping would rely on the list being sorted and having no gaps, and neither is guaranteed by a List of int. With values 16, 18 and 20, a carried 17 is equally far from two entries; I settle ties on the lower one, so the answer is 16 whatever the order of the list. The distance is computed as a long so that an extreme input cannot overflow.

There is one case the data cannot resolve. If the current mode reports no target temperature, the property reads 0, and moving from there into cool would pick the lowest allowed value. Nothing here distinguishes a missing key from a real 0, so I do not guess; the comment advises passing a temperature when leaving such a mode. A record without acState is different, because there is no on flag to keep, and inventing false would recreate the original problem. That throws an InvalidOperationException.

Mode and fan names are compared exactly, as the JSON spells them. Callers that show reformatted names in their interface have to pass the raw ones, which still has to be checked when they move over to this. Swing stays out, since the request has no such key and adding one would change what is sent. Nothing existing is renamed or retyped, so code that builds SensiboJSONsetCurrent itself keeps compiling and sending what it does now.

Tests should pin the heat example above, both with only the mode given and with the explicit 25 refused. They should also cover switching off alone with the other three values intact when the current mode offers them, an unknown mode refused by name, an unsorted range, the tie at 17, and a record without capabilities passing values through. A last check should serialize a device record and a request and confirm that the set of keys has not grown.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes whose public get/set properties mirror JSON request and response bodies for
  * air-conditioner devices: nested payload pieces first, then envelopes that pair a status string
- * with a result. The classes hold no logic, and callers fill or read them through a JSON
+ * with a result. Their only logic is a few methods, which are not part of the payload, for turning
+ * a device record into a set request its remote offers; callers fill or read the properties through a JSON
  * serializer. Nesting follows property types, so both SensiboJSONGetAll and SensiboJSONGetDevice
  * lead to SensiboJSONRes, which pulls in most other classes. Property names are written as the
  * JSON keys, so renaming one can stop it binding to its key under default serializer settings.
@@ -106,6 +107,26 @@
         /// Allowed temperatures are whole numbers because values is a List&lt;int&gt;.
         /// </summary>
         public List<int> values { get; set; }
+
+        /// <summary>
+        /// Closest allowed temperature, whatever the order of values; a tie goes to the lower one.
+        /// Without any values the temperature comes back unchanged.
+        /// </summary>
+        public int Nearest(int temperature)
+        {
+            if (values == null || values.Count == 0)
+                return temperature;
+
+            int nearest = values[0];
+            foreach (int value in values)
+            {
+                long distance = Math.Abs((long)value - temperature);
+                long best = Math.Abs((long)nearest - temperature);
+                if (distance < best || (distance == best && value < nearest))
+                    nearest = value;
+            }
+            return nearest;
+        }
     }
 
     public class SensiboJSONTemps
@@ -115,6 +136,19 @@
         /// </summary>
         public SensiboJSONTemprange F { get; set; }
         public SensiboJSONTemprange C { get; set; }
+
+        /// <summary>
+        /// Range for a temperatureUnit string, or null when the unit is neither C nor F.
+        /// </summary>
+        public SensiboJSONTemprange ForUnit(string unit)
+        {
+            switch (unit)
+            {
+                case "C": return C;
+                case "F": return F;
+                default: return null;
+            }
+        }
     }
 
     public class SensiboJSONMode
@@ -122,6 +156,34 @@
         public SensiboJSONTemps temperatures { get; set; }
         public List<string> fanLevels { get; set; }
         public List<string> swing { get; set; }
+
+        /// <summary>
+        /// A missing or empty list says nothing about what is allowed, so any level passes then.
+        /// </summary>
+        public bool OffersFanLevel(string fanLevel)
+        {
+            return fanLevels == null || fanLevels.Count == 0 || fanLevels.Contains(fanLevel);
+        }
+
+        public bool OffersTemperature(int temperature, string unit)
+        {
+            SensiboJSONTemprange range = temperatures?.ForUnit(unit);
+            return range == null || range.Nearest(temperature) == temperature;
+        }
+
+        /// <summary>
+        /// Moves the fan level and temperature of state to values this mode offers: the first
+        /// listed fan level and the nearest temperature. Values already offered stay as they are.
+        /// </summary>
+        public void Fit(SensiboJSONSetACState state, string unit)
+        {
+            if (!OffersFanLevel(state.fanLevel))
+                state.fanLevel = fanLevels[0];
+
+            SensiboJSONTemprange range = temperatures?.ForUnit(unit);
+            if (range != null)
+                state.targetTemperature = range.Nearest(state.targetTemperature);
+        }
     }
 
     public class SensiboJSONModes
@@ -140,6 +202,25 @@
         /// shaped as SensiboJSONMode, unlike the five fixed properties of SensiboJSONModes.
         /// </summary>
         public Dictionary<string, SensiboJSONMode> modes { get; set; }
+
+        /// <summary>
+        /// Names are compared exactly as the JSON spells them; without any modes every name passes.
+        /// </summary>
+        public bool OffersMode(string name)
+        {
+            return modes == null || modes.Count == 0 || (name != null && modes.ContainsKey(name));
+        }
+
+        /// <summary>
+        /// Returns null when the mode is not known.
+        /// </summary>
+        public SensiboJSONMode FindMode(string name)
+        {
+            SensiboJSONMode found = null;
+            if (modes != null && name != null)
+                modes.TryGetValue(name, out found);
+            return found;
+        }
     }
 
     #endregion
@@ -275,6 +356,41 @@
         public SensiboJSONMeas measurements { get; set; }
         public SensiboJSONAP accessPoint { get; set; }
         public string macAddress { get; set; }
+
+        /// <summary>
+        /// Complete set request that starts from acState and changes only the arguments given.
+        /// Values carried over are fitted to the resulting mode; an argument that is not offered
+        /// throws ArgumentException, and a record without acState InvalidOperationException.
+        /// targetTemperature is in the unit of acState. Pass it when leaving a mode that reports
+        /// no temperature, because the carried value is 0 then.
+        /// </summary>
+        public SensiboJSONsetCurrent CreateSetCurrent(bool? on = null, string mode = null,
+            string fanLevel = null, int? targetTemperature = null)
+        {
+            if (acState == null)
+                throw new InvalidOperationException("The device record has no acState to start from.");
+            if (mode != null && remoteCapabilities != null && !remoteCapabilities.OffersMode(mode))
+                throw new ArgumentException($"Mode '{mode}' is not offered by the device.", nameof(mode));
+
+            SensiboJSONSetACState state = SensiboJSONSetACState.FromCurrent(acState);
+            state.on = on ?? state.on;
+            state.mode = mode ?? state.mode;
+
+            string unit = acState.temperatureUnit ?? temperatureUnit;
+            SensiboJSONMode offered = remoteCapabilities?.FindMode(state.mode);
+            if (offered != null)
+            {
+                if (fanLevel != null && !offered.OffersFanLevel(fanLevel))
+                    throw new ArgumentException($"Fan level '{fanLevel}' is not offered in mode '{state.mode}'.", nameof(fanLevel));
+                if (targetTemperature.HasValue && !offered.OffersTemperature(targetTemperature.Value, unit))
+                    throw new ArgumentException($"Temperature {targetTemperature} is not offered in mode '{state.mode}'.", nameof(targetTemperature));
+                offered.Fit(state, unit);
+            }
+
+            state.fanLevel = fanLevel ?? state.fanLevel;
+            state.targetTemperature = targetTemperature ?? state.targetTemperature;
+            return new SensiboJSONsetCurrent { acState = state };
+        }
     }
 
     /// <summary>
@@ -333,7 +449,8 @@
     /// <summary>
     /// Serializing this writes an acState object holding only the four SensiboJSONSetACState keys
     /// (on, mode, fanLevel, targetTemperature), with no unit or swing; the bool and int are always
-    /// written, so an unset instance sends on false and targetTemperature 0.
+    /// written, so an unset instance sends on false and targetTemperature 0. To change single
+    /// settings of a known device, start from SensiboJSONRes.CreateSetCurrent instead.
     /// </summary>
     public class SensiboJSONsetCurrent
     {
@@ -437,5 +554,19 @@
         public string mode { get; set; }
         public string fanLevel { get; set; }
         public int targetTemperature { get; set; }
+
+        /// <summary>
+        /// Copies the four keys from a reported state; its units and swing have no place here.
+        /// </summary>
+        public static SensiboJSONSetACState FromCurrent(SensiboJSONAcState current)
+        {
+            return new SensiboJSONSetACState
+            {
+                on = current.on,
+                mode = current.mode,
+                fanLevel = current.fanLevel,
+                targetTemperature = current.targetTemperature
+            };
+        }
     }
 }
